In a shape settings row, the index can only be changed by retyping it, which is tedious when the user just wants to nudge a number in a list. Let the up and down arrow keys raise and lower the index while the box has focus, by one unless the row is set up with a different amount, with a way to leave the arrows alone. The number must not drop below zero or overflow. An empty or unreadable box should count from the stored index. Plain up and down will no longer move the caret; arrows with modifiers and typing stay as they are.

The index box is a plain TextBox. In its setup it gets a Click handler and a KeyPress handler, and the KeyPress handler is only a filter: it lets backspace and numeric characters in and swallows the rest. Nothing there reacts to the arrow keys, so in a single-line box up and down only shift the caret. To go from 7 to 8 the user has to clear the digit and type a new one. For a field whose whole purpose is a small ordering number, that is the obvious gap.

The closest alternative is to swap the TextBox for a NumericUpDown, which brings arrows and limits with it. That does not fit, because IndexBox is public and typed as TextBox, and the list control hooks IndexBox.Leave on every row it builds. Changing the type risks breaking callers, and the box is only 30 pixels wide, which leaves little room for spinner buttons beside the digits. Keeping the TextBox and teaching it two keys leaves that public surface untouched.

The keys have to be handled in KeyDown. Arrow keys produce no character, so they never reach KeyPress, and the digit filter there can stay exactly as it is. I therefore add cShapeIndex_KeyDown and wire it next to the existing KeyPress subscription. When it acts, it sets Handled so the box does not also move its caret. It ignores the key when any modifier is held, so Shift with an arrow still goes to the box as it does now.

The amount per key press becomes a property, IndexStep, with a default of 1 and a matching DefaultValue attribute, so the designer writes nothing for rows that keep the default. Rows are created both in designer-style option controls and in a loop in the list control, and neither has to set anything to gain the behaviour. A form that numbers its shapes in tens can set 10. Zero or less means the arrows are left to the box, which gives a form that wants the old caret movement a simple way back without a second flag.

The stepping itself sits in a small StepIndex method that takes a signed offset. It reads the text of the box, not the stored settings, because the user may have typed something that has not been saved yet, and the arrow should continue from what is on screen. With "7" in the box and the default step, pressing up today leaves "7" and moves the caret; with the new handler the box shows "8". Pressing down from "7" gives "6".

Text that does not parse needs a decision. The box can be empty, and since the KeyPress filter checks characters and not length, it can hold a number too long for an int. In those cases I start from ShapeSettings.Index, the last number the row really has. With an empty box and a stored index of 4, up gives "5", where today the box stays empty. If there is no settings object either, there is nothing to count from and the text is left alone, which is better than inventing a zero.

The limits follow from what the box accepts. The filter does not let a minus sign be typed, so a negative number produced by an arrow would be one the user could not type; the lower limit is zero. At the top, adding to int.MaxValue in int arithmetic would wrap to a negative value, so the sum is done in long and then clamped to int.MaxValue. With "0" in the box, down leaves "0". With IndexStep at 10 and "7" in the box, down also gives "0". A negative index that somehow got into the settings would be pulled up to zero by either key as long as the step does not carry it higher.

After the text is replaced I select all of it. Assigning Text puts the caret at the start, so a digit typed next would otherwise land in front of the number. With the selection it replaces the number, which suits someone who steps a few times and then decides to type. Holding the key down repeats KeyDown, so longer moves work without extra code.

Stepping only changes the text; it does not touch ShapeSettings. Saving therefore probably works just as it does for a typed number, and the list control's Leave handler still fires when focus moves on. I expect that handler to read the box's text, but that should be checked by stepping a row in the list and tabbing out. The summary at the top of the class also needs a sentence about the arrows, since it describes what the row does.

A test should pin down up and down from "7", down from "0", up from "2147483647", an empty box with a stored index, an empty box with no settings, and a step of 10 stopping at zero. It should also check that an IndexStep of 0 and an arrow with Shift both leave Handled false and the text unchanged, because those two cases are the promise that existing caret behaviour remains reachable.

@@ -5,7 +5,7 @@
  * so ShapeSettings must be set before either call. ShapeKey is a separate value from
  * ShapeSettings.ShapeKey, and only ShapeKey decides whether the numbering check is offered. Clicks
  * on the row's parts are raised as this control's own Click, and Selected changes the row's
- * colours.
+ * colours. The up and down arrow keys in the index box step its number by IndexStep.
  */
 namespace AlbeLor.Controls
 {
@@ -41,6 +41,11 @@
         /// </summary>
         private string shapeKey;
 
+        /// <summary>
+        /// Amount by which one arrow key press changes the index
+        /// </summary>
+        private int indexStep = 1;
+
         private IContainer components;
         private DBVectorImageButton cShapeButton;
         private TableLayoutPanel tlpContent;
@@ -70,6 +75,18 @@
         public TextBox IndexBox
         {
             get { return cShapeIndex; }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount by which the up and down arrow keys change the index.
+        /// Zero or less leaves the arrow keys to the text box.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(1)]
+        public int IndexStep
+        {
+            get { return this.indexStep; }
+            set { this.indexStep = value; }
         }
 
         /// <summary>
@@ -311,6 +328,44 @@
             {
                 initialLanguage = DBCurrent.LocalSettings.SelectedLanguageID.Value;
             }
+        }
+
+        /// <summary>
+        /// Changes the number in the index box by the given offset
+        /// </summary>
+        /// <param name="offset">positive to raise the index, negative to lower it</param>
+        private void StepIndex(int offset)
+        {
+            int current;
+            // Text that does not parse, such as an empty box, counts from the stored index.
+            if (!int.TryParse(this.cShapeIndex.Text, out current))
+            {
+                if (this.ShapeSettings == null)
+                {
+                    return;
+                }
+
+                current = this.ShapeSettings.Index;
+            }
+
+            // The sum is a long so that it cannot wrap. A minus sign cannot be typed into the
+            // box, so stepping stops at zero as well.
+            long next = Math.Max(0L, Math.Min((long)int.MaxValue, (long)current + offset));
+            this.cShapeIndex.Text = next.ToString();
+            this.cShapeIndex.SelectAll();
+        }
+
+        private void cShapeIndex_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isArrow = e.KeyCode == Keys.Up || e.KeyCode == Keys.Down;
+            if (this.indexStep <= 0 || !isArrow || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // Handled keeps the text box from moving its caret as well.
+            e.Handled = true;
+            this.StepIndex(e.KeyCode == Keys.Up ? this.indexStep : -this.indexStep);
         }
 
         private void cShapeIndex_KeyPress(object sender, KeyPressEventArgs e)
@@ -390,6 +445,7 @@
             this.cShapeIndex.TabIndex = 27;
             this.cShapeIndex.Tag = "Index";
             this.cShapeIndex.Click += new EventHandler(this.Content_Click);
+            this.cShapeIndex.KeyDown += new KeyEventHandler(this.cShapeIndex_KeyDown);
             this.cShapeIndex.KeyPress += new KeyPressEventHandler(this.cShapeIndex_KeyPress);
 
             // cShapeButton
